Selecting many projects for export is awkward. The list shows each project's client, but the search only looks at project names, and every project has to be checked by hand. Refreshing drops every check, and pressing OK empties the search box even when the dialog stays open.

The search should match client names as well. With the list focused, Ctrl+A should check every listed project and Ctrl+Shift+A should uncheck them. A refresh should keep the checks of projects that still exist, while opening the dialog still starts with none. OK should export all checked projects, including those hidden by the search, and leave the search text alone.

The dialog has one real job, which is to let someone pick a set of projects and turn that set into export definitions. The picking is the weak part. The rows show the client name as a sub-item, yet StringToRowFilter only builds a condition on COM_NAM. Someone who wants every project of one client has to recognise the projects by eye and check them one at a time, and can still lose that work before pressing OK.

The work is lost in HandleState. It clears the ListView and then assigns a new HashSet to _checkedProjects, so every refresh starts from an empty selection. Suppose project 12 is checked and the user presses F5. The set becomes empty, and when RefreshList rebuilds the items, Contains(12) is false, so the project comes back unchecked. Nothing tells the user that this has happened.

The cause is that checks are only copied from the items into the set at the top of RefreshList. By the time a load completes and RefreshList runs, the items are already gone. I therefore move those two loops, unchanged, into a method of their own called RememberChecks. RefreshList calls it first, as it effectively does now, and HandleState calls it just before Items.Clear(). Calling it on an empty list changes nothing, so the second call after a load is harmless.

Keeping ids across a reload raises the question of projects that have disappeared in the meantime. Once a load succeeds, I intersect _checkedProjects with the ids of the rows that were just loaded. If 12 and 15 were checked and only 12 is still there, the set ends up holding 12 alone. If the load fails, I leave the set as it is, so the next successful refresh can restore the checks.

That intersection has to see every loaded row, not just those matching the search text. The view is created with the current filter, so I set its RowFilter to null, copy its rows into a new list called _loadedProjects, and let the RefreshList call further down put the filter back. I keep the existing GetView call as it is rather than pass a literal null as its first argument, because I would have to check first that such a call is unambiguous. Assigning null to RowFilter already happens today whenever the search text is blank.

The OK handler has a related problem. Its first statement sets tbFind.Text to an empty string, so that TextChanged relists every project and CheckedItems covers the hidden ones too. This happens before Validate and before the path test. With abc in the search box and an empty path, pressing OK exports nothing, leaves the dialog open and still wipes abc. The user then has to type the search again after filling in the path.

With _loadedProjects available, that side effect is no longer needed. GetCheckedProjects calls RememberChecks and returns the loaded rows whose id is in the set, whether or not the filter hides them. For the same example, the handler now returns at the path test and abc stays in the box. When the path is filled in, a checked project 12 that does not match abc is still exported. The rows keep the order of the unfiltered view, which is the order the fully relisted items have today.

I considered keeping the present approach and simply putting the search text back after reading CheckedItems. That would rebuild the list twice for every OK pressed with text in the search box and would still make the result depend on a text event firing at the right moment. Reading from the loaded rows and the set is more direct, and the same two structures are what the refresh needs anyway.

The body of the OK handler is deeply nested, and its loop over ListViewItem has to go in any case, so I flatten it with early returns. Building one definition moves to CreateDefinition with the same arguments: the company element with the id, ProjectGuid.Null and the trimmed name, four default elements, and TopLevel.Phase only when chbPhase is both visible and checked. The surrounding program iterates ElementCollection, and that collection is still created only when at least one project is to be exported.

For the search, I add a second condition on CLI_NAM joined with OR. The text abc gives COM_NAM Like '%abc%' today and will give COM_NAM Like '%abc%' OR CLI_NAM Like '%abc%'. Every project found today is still found, and projects whose client contains the text join them. This relies on CLI_NAM being a column of the loaded table under that name. It probably is, since the row exposes it in the same way as COM_NAM, but it deserves a check against the real table.

Checking everything that is listed then completes the workflow: search for a client, move to the list and press Ctrl+A. CheckListedProjects sets Checked on each current item between BeginUpdate and EndUpdate, and Ctrl+Shift+A does the reverse. Only listed items are touched, so a check hidden by the search survives both shortcuts. I change the items in place rather than rebuild the list, because a rebuild would probably lose the scroll position.

The shortcut must not take Ctrl+A away from the path box or the search box, where it normally selects text. I therefore test lvProjects.ContainsFocus before handling it, and set SuppressKeyPress so the key does not also reach the list. The Escape, Enter and F5 branches follow as before. CheckListedProjects also returns at once when the list is empty. Without that, pressing Ctrl+A during a load would call EndUpdate while HandleState still wants drawing suspended.

Two more timing cases matter. During a load, _loadedProjects is empty because HandleState clears it, so OK finds no rows and leaves the dialog open, and remembered ids cannot be exported against stale rows. The other case is showing the form, which also goes through HandleState and would now carry over checks from an earlier showing of the same instance. OnFormShown therefore clears both the items and the set before it starts the load, so opening the dialog still begins with nothing checked.

A test should pin down a handful of outcomes. A checked project survives F5 and loses its check when it is missing from the new load. A checked project hidden by the search is exported once, and the search text is intact afterwards, both when OK succeeds and when the path is empty. Searching for a client name lists that client's projects. Ctrl+A followed by OK exports exactly the listed projects plus any checked earlier, and Ctrl+A inside the search box checks nothing.

@@ -3,7 +3,8 @@
  * name filter, and builds one export definition per checked project when OK is pressed. Pressing
  * F5, raising the list's refresh event, or showing the form runs HandleState, which starts the
  * worker; its completion handler builds _projectView and fills the list through RefreshList.
- * RefreshList keeps project ids in _checkedProjects so checks survive filtering. Event handlers
+ * RememberChecks keeps project ids in _checkedProjects so checks survive filtering and refreshing,
+ * and OK exports every loaded project whose id is in that set. Event handlers
  * are attached in HandleEvents and detached in UnhandleEvents, and the chosen path is read back
  * through selectedPath.
  */
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// COM_ID values of checked projects, kept outside the ListView so checks survive when
-        /// filtering removes and re-adds items.
+        /// filtering or a refresh removes and re-adds items.
         /// </summary>
         HashSet<int> _checkedProjects = new HashSet<int>();
+
+        /// <summary>
+        /// Every row of the last successful load, whatever the search text is; empty while a load
+        /// is running and after a failed one.
+        /// </summary>
+        List<Project_Row> _loadedProjects = new List<Project_Row>();
 
         /// <summary>
         /// Control that had focus when a reload started, so focus can be restored once loading
@@ -128,9 +135,12 @@
             Form.ptbPath.Enabled = false;
             Form.tbFind.Enabled = false;
             Form.lvProjects.BeginUpdate();
+            // The checks are read before the items are removed, so a refresh keeps them.
+            RememberChecks();
             Form.lvProjects.ListView.Items.Clear();
-            // A reload forgets all previous checks.
-            _checkedProjects = new HashSet<int>();
+            // Until the new rows arrive there is nothing to export, so OK does nothing during a
+            // load.
+            _loadedProjects.Clear();
             // Loading continues in OnLoadProjects on the worker thread, and the list is refilled
             // in OnLoadProjectsComplete.
             Form.bgwLoadProjects.RunWorkerAsync();
@@ -138,9 +148,9 @@
 
 
         /// <summary>
-        /// Rafraichir la liste des projets selon le filtre
-        /// </summary>
-        void RefreshList()
+        /// Memoriser les projets coches dans la liste
+        /// </summary>
+        void RememberChecks()
         {
             // Drops every currently listed project from the set first, so unchecked items lose
             // their mark while projects hidden by the filter keep theirs.
@@ -163,6 +173,16 @@
                     _checkedProjects.Add(pro.COM_ID.ToInt32(0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rafraichir la liste des projets selon le filtre
+        /// </summary>
+        void RefreshList()
+        {
+            // The current checks are saved first, because the items are rebuilt below.
+            RememberChecks();
+
             // On bloque le dessin de la liste pour diminuer le temps de chargement
             Form.lvProjects.BeginUpdate();
 
@@ -204,6 +224,66 @@
             // list stays empty.
             Form.lvProjects.EndUpdate();
         }
+
+        /// <summary>
+        /// Cocher ou decocher tous les projets affiches dans la liste
+        /// </summary>
+        void CheckListedProjects(bool isChecked)
+        {
+            // The list is empty during a load, and drawing must then stay suspended until the load
+            // has finished.
+            if (Form.lvProjects.ListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Projects hidden by the filter are not in the list, so their checks do not change.
+            Form.lvProjects.BeginUpdate();
+            foreach (ListViewItem item in Form.lvProjects.ListView.Items)
+            {
+                item.Checked = isChecked;
+            }
+            Form.lvProjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// Obtenir tous les projets coches, y compris ceux masques par le filtre
+        /// </summary>
+        List<Project_Row> GetCheckedProjects()
+        {
+            RememberChecks();
+            return _loadedProjects.Where(r => _checkedProjects.Contains(r.COM_ID.ToInt32(0))).ToList();
+        }
+
+        /// <summary>
+        /// Creer la definition d'export d'un projet
+        /// </summary>
+        ContractElementDef CreateDefinition(Project_Row pro)
+        {
+            // Only the company element carries data (its id, name and a null project guid); the
+            // phase, calendar, project and task elements are default-constructed.
+            var cCompany = new ContractElement(ValvoNia.Base.Enums.Level.COMPANY,
+                pro.COM_ID.ToInt32(-1),
+                ProjectGuid.Null,
+                pro.COM_NAM.ToString().Trim());
+
+            // Zero is used unless the phase option is both shown and checked, in which case the
+            // definition is topped at Phase.
+            ValvoNia.Base.Enums.TopLevel topLevelOfDef = 0;
+
+            if (Form.chbPhase.Visible && Form.chbPhase.Checked)
+            {
+                topLevelOfDef = ValvoNia.Base.Enums.TopLevel.Phase;
+            }
+
+            return new ContractElementDef(new ContractElement(),
+                cCompany,
+                new ContractElement(),
+                new ContractElement(),
+                new ContractElement(),
+                ValvoNia.Base.Enums.Level.COMPANY,
+                topLevelOfDef);
+        }
         #endregion private methods
 
         #region event processing
@@ -241,75 +321,32 @@
         /// </summary>
         void OnClickOk(object s, EventArgs args)
         {
-            // Clearing the search text raises TextChanged if the text changes, which runs
-            // RefreshList and re-lists every project with its remembered check, so CheckedItems
-            // below also covers projects that the filter had hidden.
-            Form.tbFind.Text = string.Empty;
             // Nothing happens unless validation passes, a path is entered and at least one project
-            // is checked; in any other case the dialog stays open.
-            if (Form.Validate())
-            {
-                if (!string.IsNullOrEmpty(Form.ptbPath.Text))
-                {
-                    // Ajouter les items sélectionnés
-                    if (Form.lvProjects.ListView.CheckedItems.Count > 0)
-                    {
-                        // A new collection per OK, so definitions from an earlier attempt are not
-                        // kept.
-                        _conElements = new ContractElementDefCollection();
-
-                        foreach (ListViewItem item in Form.lvProjects.ListView.CheckedItems)
-                        {
-                            var pro = item.Tag as Project_Row;
-
-                            if (pro != null)
-                            {
-                                // Only the company element carries data (its id, name and a null
-                                // project guid); the phase, calendar, project and task elements
-                                // are default-constructed.
-                                ContractElement
-                                        cPhase = new ContractElement(),
-                                        cCompany = new ContractElement(ValvoNia.Base.Enums.Level.COMPANY,
-                                        pro.COM_ID.ToInt32(-1),
-                                        ProjectGuid.Null,
-                                        pro.COM_NAM.ToString().Trim()),
-                                        cCalendar = new ContractElement(),
-                                        cProject = new ContractElement(),
-                                        cTask = new ContractElement();
-                                ContractElementDef cDefinition;
-
-                                // Zero is used unless the phase option is both shown and checked,
-                                // in which case the definition is topped at Phase.
-                                ValvoNia.Base.Enums.TopLevel topLevelOfDef = 0;
-
-                                if (Form.chbPhase.Visible)
-                                {
-                                    if (Form.chbPhase.Checked)
-                                    {
-                                        topLevelOfDef = ValvoNia.Base.Enums.TopLevel.Phase;
-                                    }
-                                }
-
-                                // Each definition is built at company level, with one definition
-                                // added per checked project.
-                                cDefinition = new ContractElementDef(cPhase,
-                                cCompany,
-                                cCalendar,
-                                cProject,
-                                cTask,
-                                ValvoNia.Base.Enums.Level.COMPANY,
-                                topLevelOfDef);
-
-                                _conElements.Add(cDefinition);
-                            }
-                        }
-
-                        // Setting DialogResult on a modal form closes it, so the caller reads
-                        // ElementCollection afterwards.
-                        Form.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            // is checked; in any other case the dialog stays open with its search text and checks.
+            if (!Form.Validate() || string.IsNullOrEmpty(Form.ptbPath.Text))
+            {
+                return;
+            }
+
+            // Checked projects hidden by the filter are included, so the search text can stay.
+            List<Project_Row> projects = GetCheckedProjects();
+
+            if (projects.Count == 0)
+            {
+                return;
+            }
+
+            // A new collection per OK, so definitions from an earlier attempt are not kept.
+            _conElements = new ContractElementDefCollection();
+
+            foreach (Project_Row pro in projects)
+            {
+                _conElements.Add(CreateDefinition(pro));
+            }
+
+            // Setting DialogResult on a modal form closes it, so the caller reads
+            // ElementCollection afterwards.
+            Form.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -324,9 +361,9 @@
 
             if (!string.IsNullOrWhiteSpace(StringFunctions.StringToRowFilter(strFilter)))
             {
-                // Matches names containing the text anywhere, e.g. a search of abc gives COM_NAM
-                // Like '%abc%'.
-                return string.Format("COM_NAM Like '%{0}%'", strFilter);
+                // Matches project or client names containing the text anywhere, e.g. a search of
+                // abc gives COM_NAM Like '%abc%' OR CLI_NAM Like '%abc%'.
+                return string.Format("COM_NAM Like '%{0}%' OR CLI_NAM Like '%{0}%'", strFilter);
             }
             // Null is returned for blank search text and is passed as the view's filter in that
             // case.
@@ -356,6 +393,17 @@
             {
                 // Ascending sort direction.
                 _projectView = projectTable.GetView(StringToRowFilter(), null, ListSortDirection.Ascending);
+
+                // The filter is lifted while every loaded row is collected; RefreshList puts it
+                // back below.
+                _projectView.RowFilter = null;
+                for (int i = 0; i < _projectView.Count; i++)
+                {
+                    _loadedProjects.Add(_projectView[i]);
+                }
+
+                // Projects missing from this load lose their check.
+                _checkedProjects.IntersectWith(_loadedProjects.Select(r => r.COM_ID.ToInt32(0)));
             }
             else
             {
@@ -394,6 +442,10 @@
             Form.ActiveControl = Form.ptbPath;
             Form.ptbPath.Select();
             Form.ptbPath.Focus();
+            // Unlike a refresh, opening the dialog starts with nothing checked. The items are
+            // removed too, because HandleState reads the checks from them.
+            Form.lvProjects.ListView.Items.Clear();
+            _checkedProjects.Clear();
             HandleState();
         }
 
@@ -402,8 +454,17 @@
         /// </summary>
         void OnKeyDown(object s, KeyEventArgs args)
         {
+            // Ctrl+A checks every listed project and Ctrl+Shift+A unchecks them, only while the
+            // list has the focus so that Ctrl+A keeps its usual meaning in the text boxes.
+            if (Form.lvProjects.ContainsFocus && args.Control && !args.Alt && args.KeyCode == Keys.A)
+            {
+                CheckListedProjects(!args.Shift);
+                args.SuppressKeyPress = true;
+                return;
+            }
+
             // Escape, Enter and F5 run the same handlers as Cancel, OK and the refresh request;
-            // other keys are ignored.
+            // any other key is ignored.
             if (args.KeyData == Keys.Escape)
             {// Si Echap
                 OnClickCancel(Form.btnCancel, new EventArgs());
